The ring tests only ever ready the tacorazzi for a save that owns two peppers, so nothing checks what a player with none gets. Cover that case: with no pepper owned, no tacorazzi comes into the ring, no photo starts, the opened opponent still gives the perfect launch, and the count stays at zero. Existing cases must keep their two peppers.

TacorazziPrefab does two jobs at once: it readies the tacorazzi's prefab, and it writes 2 into paparazziPepper on the save. The count is fixed in the body, so every test that wants a tacorazzi able to appear also gets a save that can pay for one. The comment beside the assignment says what a photo and a plain launch cost, but the helper offers no way to ask what happens when there is nothing to spend. If the ring stopped looking at the pepper count, a test built on this helper as it stands could not notice.

The obvious shortcut is a test that leaves the helper out altogether, but that proves little. The helper is what adds the Tacorazzi component to the prefab, so without it a search for Tacorazzi objects would probably come back empty even if one were wrongly spawned. Another way is to call the helper and then overwrite the count with 0 in the same action. That works, but the test then sets up two peppers and quietly contradicts itself one line later. I prefer to let the helper take the number owned, with 2 as the default. A call with no argument still leaves 2 on the save, exactly as now, while a call with 0 leaves 0 and the prefab is just as ready. The summary and the comment both speak of two peppers, so they have to follow. One limit is that a method with an optional parameter no longer converts to a plain Action by its bare name, so it has to be called inside a lambda, which is how the new case uses it.

For the case itself, timing matters most. Looking for a tacorazzi too early would pass simply because it has not had time to arrive. I expect its arrival to depend on the fight music, so the test first waits for music to be playing, and only then for the opponent to open. The Bunny clip has 30 frames and opens at frame 25, which at two steps a clip frame is 48 steps from frame 1, well inside a budget of 70. It also carries a paparazziLoop sequence, so a photo that started by mistake would have frames to play and would fail on the assertion rather than on a missing sequence. A few more steps after the opening give a wrong photo time to begin.

What should be pinned down is the absence of any Tacorazzi and of isPaparazzi before the tap, then the launch after it: touchedOpponent within 10 steps, the speed equal to CharacterStats.opponentPerfectLaunch, and perfectLaunch set. Having no pepper should cost the player the photo, not the perfect launch.

The count deserves its own check at the end. Starting from 0, a launch that spent a pepper regardless would leave something other than 0, probably -1, and starting from 2 cannot show that a spend at zero is refused. Waiting for the clock to return to a scale of 1 before checking Host.errors also covers the slow motion I expect after a perfect launch.

@@ -148,8 +148,9 @@
 		Assert.Empty(Host.errors);
 	}
 
-	/// <summary>The tacorazzi's prefab (drawn, and playing on through the photo), and two peppers owned.</summary>
-	static void TacorazziPrefab()
+	/// <summary>The tacorazzi's prefab (drawn, and playing on through the photo), and the peppers
+	/// owned, two unless the test says otherwise.</summary>
+	static void TacorazziPrefab(int peppers = 2)
 	{
 		GameObject taco = Resources.Load<GameObject>("MainCharEffects/Tacorazzi");
 		taco.AddComponent<MeshRenderer>();
@@ -159,9 +160,9 @@
 		pup.activeState = GameState.Multi;
 		pup.activeStates = new[] { GameState.Play, GameState.PlayAlternative };
 		taco.AddComponent<Tacorazzi>();
-		// Two peppers are owned: a photo spends one, and a plain launch or a launch without a
-		// photo spends none.
-		SaveObject.Get<Progress>().paparazziPepper = 2;
+		// A photo spends one of the peppers owned, and a plain launch or a launch without a photo
+		// spends none.
+		SaveObject.Get<Progress>().paparazziPepper = peppers;
 	}
 
 	[Fact]
@@ -225,6 +226,32 @@
 		Assert.Equal(health - hero.bodybuilding, SaveObject.Get<Progress>().curOpponentHealth);
 		Assert.Equal(2, (int)SaveObject.Get<Progress>().paparazziPepper);
 		Assert.Equal(GameState.Play, PuppetMaster.gameState);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void WithNoPepperOwnedNoTacorazziComesAndTheOpenedOpponentStillGivesThePerfectLaunch()
+	{
+		MainChar hero = Run(() =>
+		{
+			Sequence(OpponentPrefab<BunnyOpponent>("Bunny", 30, (25, "open")), "paparazziLoop", 26, 30);
+			TacorazziPrefab(0);
+		});
+		Assert.True(Host.StepUntil(() => BasicRingOpponent.inst != null, 10));
+		// The music plays before the opponent opens, so only the missing pepper keeps the
+		// tacorazzi and the photo away.
+		Assert.True(Host.StepUntil(() => AudioController.GetCurrentMusic() != null, 30));
+		Assert.True(Host.StepUntil(() => BasicRingOpponent.inst.curStance == "open", 70));
+		Host.Step(4);
+		Assert.Empty(Object.FindObjectsOfType<Tacorazzi>());
+		Assert.False(hero.isPaparazzi);
+
+		Tap();
+		Assert.True(Host.StepUntil(() => hero.touchedOpponent, 10));
+		Assert.Equal(CharacterStats.opponentPerfectLaunch, hero.generalSpeed);
+		Assert.True(hero.perfectLaunch && !hero.isPaparazzi);
+		Assert.Equal(0, (int)SaveObject.Get<Progress>().paparazziPepper);
+		Assert.True(Host.StepUntil(() => Chronos.GlobalClock.theClock.localTimeScale == 1f, 30));
 		Assert.Empty(Host.errors);
 	}
 
